When the user cycles to a group of sub-references around an anchor and then picks the anchor, members that were already highlighted are left out. Unhighlighting such a group therefore does nothing to them, inverting skips them, and a fresh highlight can lose them. The pick should cover every member of the group in all modes.

The cycle should also belong to its own anchor. Today the position reached on one reference carries over to the next. Cycling on, or anchoring to, a different reference should undo the old preview and start that reference's cycle afresh.

The header comment promises that a single-reference Highlight on the anchor takes the whole group. The code does not keep that promise. getMatchingSolidsFromRevitReferences looks up each member, and only those that are not highlighted get StopConsumer and go into the list it returns. That list becomes cycleConsumers, and resolveSelection later hands back the references of cycleConsumers as if it were the group.

So one list does two jobs. It records what the preview touched, which hideHiddenReferences needs in order to call StartConsumer on the right consumers. It also stands for what the user is picking. Those two sets are equal only when nothing in the group was highlighted beforehand, and picking around existing highlights is an ordinary thing to do with a highlighter.

Take a group of a, b and c at index 1, with b already highlighted. The preview calls StopConsumer on a and c, and cycleConsumers holds a and c. A single Highlight on the anchor now resolves to the references of a and c, so b never reaches the mode handling. In Unhighlight mode b is the only member there is to unhighlight, and it is the one that is missing, so the pick achieves nothing. In HighlightNew mode the new selection is a and c, and b probably drops out with the old set.

The extreme case is worse. If a, b and c are all highlighted, cycleConsumers is empty, and resolveSelection returns an empty list for a reference the user really did pick. With the whole group kept, the first case resolves to a, b and c, and so does the extreme one.

The second problem is that the position is not tied to the anchor. nextCycleIndex looks only at cycleIndex and the count, and HighlightReference overwrites anchor without asking whether it is the same reference. Suppose the user has reached index 2 on one reference and then cycles on another that has four groups. The present lines pick index 3, so groups 1 and 2 are skipped. If the other reference has three groups, 2 is not below 2 and the index becomes 0, where resolveSelection takes no group at all. Starting afresh gives index 1 in both cases.

SetAnchor has the same gap in a sharper form. It replaces anchor and leaves cycleIndex and cycleConsumers alone. With index 2 reached on one reference, anchoring to another and then picking it passes every check in resolveSelection, and the result is the first reference's group. The service locator registers this class for IHighlighter with a container-controlled lifetime, so one instance serves the whole session and leftovers like this last until something resets them.

Both faults come from state that belongs together being spread over three loose fields which every method resets by hand. I could add a fourth field for the full group and patch each reset, but then five places would have to remember four assignments. I prefer to gather the anchor, the index, the members and the previewed part into one small private class, SubReferenceCycle, with a few operations that keep them consistent. It can stay nested, because nothing outside the highlighter has a reason to know it.

Another way would be to leave the stored list alone and ask the provider for the groups again inside resolveSelection. That costs a second provider call at pick time, and the answer could differ from what the user was shown if the document has changed meanwhile. Keeping the consumers that were shown is both cheaper and more faithful.

The class needs three operations. Show undoes the previous preview, stores the index and all members, and calls StopConsumer only on members that are not highlighted, remembering those separately. Rewind calls StartConsumer on previewed members that are still not highlighted, then returns to index 0 while keeping the anchor. That is what the end of Highlight does now. Forget drops everything without touching a consumer, which is how ClearHighlights and Commit treat the cycle today, so neither starts calling StartConsumer.

Undoing must keep working from the previewed part and not from the members. In the example with b highlighted, an Unhighlight pick presumably calls StartConsumer on b itself. If Rewind then walked all members, b would get the call a second time. Walking only a and c gives each member exactly one, and the check on IsHighlighted still protects members that were highlighted after the preview began.

For the anchor test I reuse IsHighlighted, since it already compares a reference with the anchor and answers false when there is none. SetAnchor looks up the consumer first, rewinds when the reference is not the current anchor, and then stores it. Anchoring again to the same reference keeps the position and the group, so a caller that sets the anchor before each step does not restart the cycle. HighlightReference can then go through SetAnchor instead of assigning the anchor itself.

Order matters a little in HighlightReference. I want the index and the group picked before any state changes, so that a provider that returns no groups still fails on the indexing with the old cycle intact, as it does now. That is why nextCycleIndex takes the reference and decides for itself whether the current position counts. The group's consumers are looked up together before Show runs, so lookups no longer alternate with StopConsumer calls. I expect no lookup depends on that, but it is worth checking.

I leave highlighted as it is, including its being null until something assigns it. Picking a whole group in Unhighlight mode may reach that field in cases where it is not reached now, but only when a member reports itself highlighted, and a direct pick of that same member probably behaves no differently. The public signatures stay the same, so the registration still compiles.

Tests should use fake consumers that count calls. With b of a, b, c highlighted beforehand, an Unhighlight pick of the anchor should leave none highlighted, an Invert pick should leave a and c, and HighlightNew should leave all three. Cycling to index 2 on one reference and then stepping on another should show the second one's group 1 and give the first one's previewed members StartConsumer. Anchoring elsewhere and picking should resolve to that single reference, and ClearHighlights during a preview should make no consumer calls.

@@ -4,8 +4,9 @@
  * Highlight sends a batch through one of four modes: it calls Highlight on consumers it adds and
  * StartConsumer on consumers it drops. HighlightReference moves a cycle index through the
  * provider's groups and calls StopConsumer on each group member not yet highlighted. A later
- * single-reference Highlight on the anchor then takes the whole group, and each Highlight call
- * ends the cycle.
+ * single-reference Highlight on the anchor then takes the whole group, members that were already
+ * highlighted included, and each Highlight call ends the cycle. Moving to another anchor undoes
+ * the preview and starts that anchor's own cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,10 @@
     /// </summary>
     private HashSet<IConsumerActions> highlighted;
     /// <summary>
-    /// Consumer of the reference last given to HighlightReference or SetAnchor; null means no cycle
-    /// is anchored.
-    /// </summary>
-    private IConsumerActions anchor;
-    /// <summary>
-    /// Index into the provider's sub-reference groups; 0 means resolveSelection uses no group.
-    /// </summary>
-    private int cycleIndex;
-    /// <summary>
-    /// Members of the current cycle group that were not highlighted when the group was shown.
-    /// </summary>
-    private IList<IConsumerActions> cycleConsumers;
+    /// Anchor, position and group of the walk through sub-references; never null itself, but its
+    /// Anchor is null while no cycle is anchored.
+    /// </summary>
+    private readonly SubReferenceCycle cycle = new SubReferenceCycle();
 
     public ReferenceHighlighter(IConsumerLookup lookup, ISubReferenceProvider provider, IReferenceComparer comparer)
     {
@@ -62,27 +55,19 @@
     /// </summary>
     private IList<Reference> resolveSelection(Reference reference)
     {
-        if (anchor == null)
+        if (cycle.Anchor == null || cycle.Index == 0)
         {
             return new List<Reference> {reference};
         }
         
-        if (!referenceComparer.Compare(anchor.GetReference(), reference))
+        if (!referenceComparer.Compare(cycle.Anchor.GetReference(), reference))
         {
             return new List<Reference> {reference};
         }
 
-        if (cycleIndex == 0)
-        {
-            return new List<Reference> {reference};
-        }
-
-        if (cycleConsumers == null)
-        {
-            return new List<Reference> {reference};
-        }
-        
-        return cycleConsumers.Select(consumer => consumer.GetReference()).ToList();
+        // The whole group, not only its previewed part: the modes also need the members that were
+        // highlighted before the group was shown.
+        return cycle.Members.Select(consumer => consumer.GetReference()).ToList();
     }
 
     public void Highlight(IList<Reference> references, HighlightMode mode)
@@ -112,10 +97,8 @@
         }
         
         // Ends the cycle preview whatever the mode: group members still not highlighted get
-        // StartConsumer, and the index and list are reset.
-        hideHiddenReferences();
-        cycleConsumers = new List<IConsumerActions>();
-        cycleIndex = 0;
+        // StartConsumer, and the cycle goes back to index 0 on the same anchor.
+        cycle.Rewind();
     }
     
     private void invertHighlight(IList<Reference> references)
@@ -230,16 +213,15 @@
         // Each inner list is one group, and each call moves the cycle on by one group.
         IList<List<Reference>> subReferences = subReferenceProvider.SubReferences(reference);
         // With three groups, calls starting from index 0 pick 1, 2, 0, 1; with one group the index
-        // stays 0.
-        int index = nextCycleIndex(subReferences.Count);
-        List<Reference> cycle = subReferences[index];
-        
-        cycleIndex = index;
+        // stays 0. A reference other than the current anchor always starts from index 0.
+        int index = nextCycleIndex(reference, subReferences.Count);
+        List<Reference> groupReferences = subReferences[index];
+        
         // The anchor is the clicked reference's own consumer, so a later single-reference
         // Highlight on it resolves to this group.
-        anchor = getMatchingSolidCoefficientsFromRevitReference(reference);
-        
-        addLinesContainingReference(cycle);
+        SetAnchor(reference);
+        
+        cycle.Show(index, groupReferences.Select(lookupConsumer).ToList());
     }
 
     /// <summary>
@@ -248,10 +230,8 @@
     /// </summary>
     public void ResetCycle()
     {
-        hideHiddenReferences();
-        cycleIndex = 0;
-        cycleConsumers = new List<IConsumerActions>();
-        anchor = null;
+        cycle.Rewind();
+        cycle.Anchor = null;
     }
 
     /// <summary>
@@ -263,12 +243,12 @@
         {
             return false;
         }
-        if (anchor == null)
+        if (cycle.Anchor == null)
         {
             return false;
         }
 
-        return referenceComparer.Compare(reference, anchor.GetReference());
+        return referenceComparer.Compare(reference, cycle.Anchor.GetReference());
     }
 
     /// <summary>
@@ -276,71 +256,40 @@
     /// </summary>
     public void ClearHighlights()
     {
-        anchor = null;
         highlighted = new HashSet<IConsumerActions>();
-        cycleIndex = 0;
-        cycleConsumers = new List<IConsumerActions>();
+        cycle.Forget();
     }
 
     public void Commit()
     {
         highlighted = new HashSet<IConsumerActions>();
-        cycleConsumers = new List<IConsumerActions>();
-        cycleIndex = 0;
-        anchor = null;
-    }
-
+        cycle.Forget();
+    }
+
+    /// <summary>
+    /// Anchoring to the current anchor again keeps its cycle; any other reference undoes the
+    /// preview and goes back to index 0.
+    /// </summary>
     public void SetAnchor(Reference reference)
     {
-        anchor = getMatchingSolidCoefficientsFromRevitReference(reference);
+        IConsumerActions consumer = getMatchingSolidCoefficientsFromRevitReference(reference);
+        if (!IsHighlighted(reference))
+        {
+            cycle.Rewind();
+        }
+        cycle.Anchor = consumer;
     }
     
-    private int nextCycleIndex(int count)
-    {
-        if (cycleIndex < count - 1)
-        {
-            return cycleIndex + 1;
+    private int nextCycleIndex(Reference reference, int count)
+    {
+        // A position reached on another anchor means nothing among this reference's groups.
+        int current = IsHighlighted(reference) ? cycle.Index : 0;
+        if (current < count - 1)
+        {
+            return current + 1;
         } 
         
         return 0;
-    }
-    
-    private void addLinesContainingReference(List<Reference> references)
-    {
-        // Undoes the previous group's preview before the next group is built.
-        hideHiddenReferences();
-        cycleConsumers = getMatchingSolidsFromRevitReferences(references);
-    }
-
-    private void hideHiddenReferences()
-    {
-        if (!(cycleConsumers?.Any() ?? false)) return;
-        
-        foreach (IConsumerActions consumer in cycleConsumers)
-        {
-            // Members highlighted after the preview began keep their highlight.
-            if (!consumer.IsHighlighted())
-            {
-                consumer.StartConsumer();
-            }
-        }
-    }
-    
-    private IList<IConsumerActions> getMatchingSolidsFromRevitReferences(List<Reference> references)
-    {
-        List<IConsumerActions> consumers = new List<IConsumerActions>();
-        foreach (Reference reference in references)
-        {
-            IConsumerActions consumer = getMatchingSolidCoefficientsFromRevitReference(reference);
-            // Consumers that are already highlighted are left out of the group, so undoing the
-            // preview never calls StartConsumer on them.
-            if (!consumer.IsHighlighted())
-            {
-                consumer.StopConsumer();
-                consumers.Add(consumer);
-            }
-        }
-        return consumers;
     }
     
     private IConsumerActions lookupConsumer(Reference reference)
@@ -352,4 +301,76 @@
     {
         return consumerLookup.FindConsumer(reference);
     }
+
+    /// <summary>
+    /// The walk through one anchor's sub-reference groups. The group and its previewed part are
+    /// kept apart: the first is what the user picks, the second is what has to be undone.
+    /// </summary>
+    private sealed class SubReferenceCycle
+    {
+        /// <summary>
+        /// Members that were not highlighted when the group was shown and so got StopConsumer.
+        /// </summary>
+        private List<IConsumerActions> previewed = new List<IConsumerActions>();
+
+        public IConsumerActions Anchor { get; set; }
+
+        /// <summary>
+        /// Index of the group shown; 0 means a pick stays the single reference.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Every consumer of the group shown, highlighted or not, in the provider's order.
+        /// </summary>
+        public IList<IConsumerActions> Members { get; private set; } = new List<IConsumerActions>();
+
+        public void Show(int index, IList<IConsumerActions> members)
+        {
+            // Undoes the previous group's preview before the next group is shown.
+            Rewind();
+            Index = index;
+            Members = members;
+            foreach (IConsumerActions consumer in members)
+            {
+                if (!consumer.IsHighlighted())
+                {
+                    consumer.StopConsumer();
+                    previewed.Add(consumer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the preview and goes back to index 0; the anchor stays.
+        /// </summary>
+        public void Rewind()
+        {
+            foreach (IConsumerActions consumer in previewed)
+            {
+                // Members highlighted after the preview began keep their highlight.
+                if (!consumer.IsHighlighted())
+                {
+                    consumer.StartConsumer();
+                }
+            }
+            clearGroup();
+        }
+
+        /// <summary>
+        /// Drops the anchor and the group without calling any consumer.
+        /// </summary>
+        public void Forget()
+        {
+            Anchor = null;
+            clearGroup();
+        }
+
+        private void clearGroup()
+        {
+            Index = 0;
+            Members = new List<IConsumerActions>();
+            previewed = new List<IConsumerActions>();
+        }
+    }
 }
